Refreshing the master list is unreliable. Every call to getMasters downloads the masters URL twice and appends to whatever the list already holds, so a second refresh leaves every master in the list twice. One bad entry, such as a missing name, silently ends the import partway through. Malformed JSON escapes to the caller as an exception.

A refresh should download the list once and replace the old contents with the server's current list. It should skip only the entries it cannot use and keep the old list when the download or the JSON fails.

Today getMasters calls get twice with the same URL. The first call only checks that the body is not null or empty, and the second supplies the text that is deserialized. That is two HTTP requests per refresh. The two bodies may even differ, and if the second request fails, `JsonConvert.DeserializeObject(null)` runs on nothing. A single fetch stored in a local solves this, and the emptiness check then applies to the same text that gets parsed.

The bigger problem is what happens to `information.masterList`. Each parsed entry is passed straight to `Add`, and nothing clears the list first. The header comment even says new entries are appended to whatever the list already holds. Take a body of one entry with master "1", port "8000" and name "A". After one call the list holds that tuple once. After a second call it holds it twice. searchName still finds position 0, but searchNr(1) now returns "1" for a master the server listed once. Any refresh button built on this grows the list without bound.

Error handling is the third problem. The whole loop sits inside one try, with empty catches for `RuntimeBinderException` and `Exception`, so the first entry that fails ends the import for all entries after it. Consider an entry with master "1", port "8000" and a null name, followed by one with master "2", port "8001" and name "B". Today the first tuple is added, then `name.Equals("LORBELIA")` throws a NullReferenceException, the catch swallows it, and master "2" never arrives. Worse, a half-imported list is mixed into the old one. Meanwhile `DeserializeObject` sits outside the try, so a body that is not valid JSON throws a JsonReaderException straight into the caller.

The LORBELIA rule has the same weakness. The code adds the tuple and then calls `Remove` with an equal new tuple. Because tuples compare by value, that removes the first equal entry in the list, not necessarily the one just added. It also only works because `Add` happened first. It is simpler and safer not to add the entry at all when the rule excludes it.

My plan is to make the refresh all-or-nothing. I fetch once. A null or empty body returns without touching the list, as today. I deserialize inside a catch for `JsonException`, which covers the reader exception, and treat anything other than a `JArray` as "no usable list". That covers a JSON object or the literal null, and in both cases the old entries stay. Only when a real array arrives do I build the new entries into a local `List<Tuple<string, string, string>>`. I then clear `information.masterList` and add them in order. Because the list is built first and swapped in at the end, a failure before that point cannot leave a half-built list.

Reading a single entry moves into a small private helper, so one bad entry only costs itself. The helper takes a `JToken`, rejects anything that is not a `JObject`, and reads master, port and name with the explicit `(string)` conversion of `JToken`. That conversion yields null for a missing field, turns numbers into text, and throws `ArgumentException` when a field is itself an object or array. The helper catches that exception and returns null, and the loop skips the entry. I also reject entries without a non-empty master. searchName calls `item.Item1.Equals(name)` on every entry, so a null Item1 would make that search throw. Port and name may stay null, as they can today.

I considered keeping the `dynamic` walk and only moving the try inside the loop. Typed `JArray`/`JObject` access says what shape is expected, and it removes the reliance on `RuntimeBinderException` for control flow. It also needs only `Newtonsoft.Json.Linq`, which ships with the library the file already uses. I also considered dropping duplicate master values within one response. That would shift positions that searchNr hands out by index, so I leave the server's order and count alone apart from skipped entries.

For the ownership rule I write `"LORBELIA".Equals(master.Item3)` and `!"LORBELIA".Equals(information.call)`, which is safe when either side is null. The rule now sits outside any catch-all. With the old expression, a null `information.call` would throw to the caller instead of being swallowed. With the new one, a null call simply counts as not the owner, and the node is hidden. Today that case actually left the LORBELIA entry in the list, because the exception struck between `Add` and `Remove`.

Callers will notice a few things. Repeated calls no longer accumulate entries, so positions from searchNr refer to the current server list only. An index that only existed because of duplicates now throws `ArgumentOutOfRangeException`, as any out-of-range index already does. Invalid JSON no longer throws out of getMasters. An empty array from the server now empties the list, where today it left the old entries in place. I think that is correct for a refresh, because the server is saying there are no masters. Exceptions that get lets through still reach the caller unchanged.

A test should pin down several cases. Two calls with the same body leave exactly one copy of each entry. The null-name body above yields both masters "1" and "2" in that order. An entry whose port is an object is skipped while its neighbours survive. A body that is not JSON, or a JSON object, leaves a pre-filled list untouched. A LORBELIA entry appears only when the call is LORBELIA. The header comment about appending becomes false and needs rewording, along with the comment about the double fetch. The new usings for `System.Collections.Generic` and `Newtonsoft.Json.Linq` go at the top.

@@ -2,14 +2,17 @@
  * Fetches a JSON list of masters from the configured URL and stores each entry as a (master, port,
  * name) tuple in information.masterList, which the search methods then read by master value or by
  * position. get returns null on timeouts and web errors, so getMasters checks the text before
- * parsing it, and new entries are appended to whatever the list already holds.
+ * parsing it; a body that is empty, not JSON or not a JSON array keeps the current list, and a
+ * parsed array replaces the list's contents, skipping entries that cannot be read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
 using System.Windows.Forms;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace peanut {
     class getPeanutMasters {
@@ -38,38 +41,40 @@
 
         public static void getMasters() {
 
-            // Each call to get makes its own request, so the URL is fetched twice here, and a null
-            // or empty first body skips everything.
-            if (!string.IsNullOrEmpty(get(Properties.Settings.Default.mastersUrl))) {
-                dynamic rooms = JsonConvert.DeserializeObject(get(Properties.Settings.Default.mastersUrl));
+            // The URL is fetched once; a null or empty body leaves the current list untouched.
+            string json = get(Properties.Settings.Default.mastersUrl);
+            if (string.IsNullOrEmpty(json))
+                return;
 
-                try {
-                    if (rooms.Count > 0) {
-                        var jsonLength = rooms.Count;
+            JArray rooms;
+            try {
+                rooms = JsonConvert.DeserializeObject(json) as JArray;
+            } catch (JsonException) {
+                return;
+            }
 
-                        for (int i = 0; i < jsonLength; i++) {
-                            string nr = rooms[i].master;
-                            string ip = rooms[i].port;
-                            string name = rooms[i].name;
+            // Only a JSON array counts as a master list; anything else keeps the old entries.
+            if (rooms == null)
+                return;
 
+            var masters = new List<Tuple<string, string, string>>();
+            foreach (var room in rooms) {
+                var master = readMaster(room);
+                if (master == null)
+                    continue;
 
-                            information.masterList.Add(Tuple.Create(nr, ip, name));
+                //alleen de eigenaar mag toegang tot zijn eigen Node
+                if ("LORBELIA".Equals(master.Item3) && !"LORBELIA".Equals(information.call))
+                    continue;
 
-                            //alleen de eigenaar mag toegang tot zijn eigen Node
-                            if (name.Equals("LORBELIA") && !information.call.Equals("LORBELIA")) {
-                                // Tuples compare by value, so removing a freshly created tuple
-                                // deletes the first equal entry, which undoes the Add above for
-                                // every caller whose call is not LORBELIA.
-                                information.masterList.Remove(Tuple.Create(nr, ip, name));
-                            }
-                        }
-                    }
-                } catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) {
+                masters.Add(master);
+            }
 
-                } catch (Exception) {
-
-                }
-            }
+            // The new entries replace the old ones, so calling this again refreshes the list
+            // instead of appending a second copy of every master.
+            information.masterList.Clear();
+            foreach (var master in masters)
+                information.masterList.Add(master);
         }
 
         /// <summary>
@@ -99,5 +104,27 @@
             }
             return "peanut.reflector-host.example";
         }
+
+        // Reads one entry of the masters array into a (master, port, name) tuple. Entries that
+        // are not objects, whose fields cannot be read as text, or that have no master value
+        // give null, so the caller skips them without dropping the rest of the list.
+        private static Tuple<string, string, string> readMaster(JToken room) {
+            var entry = room as JObject;
+            if (entry == null)
+                return null;
+
+            try {
+                string nr = (string)entry["master"];
+                string ip = (string)entry["port"];
+                string name = (string)entry["name"];
+
+                if (string.IsNullOrEmpty(nr))
+                    return null;
+
+                return Tuple.Create(nr, ip, name);
+            } catch (ArgumentException) {
+                return null;
+            }
+        }
     }
 }
